A regression-based channel object can only say where its line runs. Nothing tells a caller how well the bars follow that line, so a tight trend and a scatter of spikes can produce the same line and look equally trustworthy.

Callers should be able to ask a channel object how good its fit is: how many bars took part, what share of the variation the line explains, the typical error and the largest one. The answer must describe the line actually drawn, with the same bars and price source. Existing lines must not change.

Today the fit runs once over the selected bars, adds up x, y, x times y and x squared, and returns an intercept and a slope. GetLine evaluates those two numbers at the snapped ends and hands back a Line. Everything the bars could say about the quality of the fit is gone by then, because only the sums are kept and no sum describes the spread around the line.

Two small inputs show the gap. Take three bars at screen points (0,15), (10,10) and (20,5), and three others at (0,10), (10,20) and (20,0). Both sets have an x sum of 30, a y sum of 30, an xy sum of 200 and an x squared sum of 500. Both therefore give slope -0.5 and intercept 15, so the present lines return the same result for a perfect trend and for a zigzag.

With the new lines a caller can separate them. The first set has no deviation at all, so RSquared is 1, StandardError is 0 and MaxDeviation is 0. In the second set the fitted values are 15, 10 and 5 and the deviations are -5, 10 and -5. The squared deviations add up to 150 against a total variation of 200, so RSquared is 0.25, StandardError is the square root of 150, about 12.25, and MaxDeviation is 10.

The most important property is that the quality belongs to the line on the screen. A caller could select bars and compute its own statistics, but it would have to repeat the date snapping, the bar selection and the rule that an explicit LineSource overrides the default. Any slip there would describe a different line. So I put GetFitQuality beside GetLine and let both take their input from one private method, GetFitPoints.

That means separating the gathering of points from the arithmetic. ToFitPoints turns bars into x and y pairs and applies the LineSource override, and a private CalcCoefs overload does the sums on those pairs. The protected CalcCoefs keeps its signature and result and now only chains the two. Derived classes probably call it, so changing its shape would be an unnecessary risk.

I considered widening the returned tuple with the extra numbers, or attaching them to Line. The tuple change would break anyone who reads the coefficients as they are now, and Line is a general type that has no reason to know about regression. A separate small result class leaves both alone. Drawers that only want the line keep calling GetLine with the arguments they pass today and pay only for a small array of points.

The arithmetic for the line must not drift either. It would be tempting to switch to centred sums while I am here, since those behave better for large x values, but that could move a coefficient in its last digits and so shift an existing line. I keep the same sums in the same order. Storing x as a double makes no difference, because the integer x was already widened in every one of those sums.

For the quality itself I use a second pass over the points instead of expanding a formula from the sums. Measuring each deviation directly avoids subtracting large, nearly equal numbers, and the largest deviation needs a pass anyway. The pass uses the very coefficients that GetLine uses, so the figures refer to that line.

Flat bars need care. For points (0,10), (10,10) and (20,10) the slope is 0 and the intercept is 10, and there is no variation for the line to explain. The ratio would be zero over zero, so RSquared is null there, while StandardError and MaxDeviation are both 0. I detect this by comparing the y values with the first one, not by testing the total for zero, because a rounded mean could leave a tiny total and turn the ratio into nonsense. On the other side, rounding could push a worthless fit slightly below zero, so the value is held at 0 or above.

Few bars are the other special case. Two bars at different x positions always lie on their line, so (0,10) and (10,20) give RSquared 1 and MaxDeviation 0, which proves nothing. The standard error divides by the bar count minus two, and it is null for two bars instead of a division by zero. BarCount is part of the result so that a caller can discount such a perfect score. It counts only bars that really entered the fit, and since GetBars drops anything that is not an IPriceBar, I extend the comment there to say so.

When there is no fit there is no quality. If both dates snap to the same x, GetLine returns a vertical line without using any bars, so GetFitQuality returns null in that case. It also returns null when the coefficients are null, for instance when no bars are selected. Null already means an undefined fit in GetLine, so callers meet a familiar convention.

The deviations are in screen pixels, because the line is fitted in screen coordinates. That suits anything that draws or labels the line, but it also means that StandardError and MaxDeviation change when the chart is zoomed. RSquared has no unit and should stay nearly steady under a linear price axis, apart from whatever rounding the transformations do. Converting to prices would need an inverse mapping for y and would describe something other than the fitted line, so I state the unit on the class instead.

Nothing that is saved should change. The new figures come from a method and not from a property on the channel object, so serialising the object has no new member to write. The result class has private setters and an internal constructor, which makes it a plain report that outside callers can read but not alter. StandardErrorChannel reads bar values through GetValue for its own computation, and whether its error uses the same divisor still has to be checked before anyone compares the two numbers.

A test should pin the two three-bar sets first: identical lines from GetLine, but RSquared of 1 and 0.25. Next come the flat set with its null RSquared, the two-bar set with its null StandardError, and equal anchor dates giving null. One more case should set LineSource on the object to something other than the passed default and confirm that the quality follows the object's source, just as the line does. Simple transformation services that map dates and values to fixed coordinates are enough for all of these.

@@ -3,6 +3,7 @@
  * GetLine first snaps both dates to bar x positions and selects the bars between them. It then
  * runs a least-squares fit on each bar's screen x and the screen y of the chosen price source,
  * evaluates the fit at the snapped ends, and optionally extends the result to the chart size.
+ * GetFitQuality reports how closely the same bars follow that fit, in the same coordinates.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Charts.ChartObjects.Implementations.Enums;
@@ -16,6 +17,33 @@
 {
 	public abstract class ChannelObjectBase : ChartLine
 	{
+		/// <summary>
+		/// Describes how closely the bars follow the fitted line. Deviations are in screen pixels.
+		/// </summary>
+		public sealed class FitQuality
+		{
+			internal FitQuality(int barCount, double? rSquared, double? standardError, double maxDeviation)
+			{
+				BarCount = barCount;
+				RSquared = rSquared;
+				StandardError = standardError;
+				MaxDeviation = maxDeviation;
+			}
+
+			public int BarCount { get; private set; }
+			// Null when all bars share one y, since there is no variation to explain.
+			public double? RSquared { get; private set; }
+			// Null for two bars, because a line always meets both of them.
+			public double? StandardError { get; private set; }
+			public double MaxDeviation { get; private set; }
+		}
+
+		private struct FitPoint
+		{
+			public double X;
+			public double Y;
+		}
+
 		private readonly ChartObjectPart _startPointPart;
 		private readonly ChartObjectPart _endPointPart;
 
@@ -66,8 +94,8 @@
 				return new Line(x0, 0, x1, 0);
 			}
 
-			var bars = GetBars(x0, x1, xTransformationService, barService);
-			var coefs = CalcCoefs(xTransformationService, yTransformationService, bars, defaultLineSource);
+			var points = GetFitPoints(x0, x1, xTransformationService, yTransformationService, barService, defaultLineSource);
+			var coefs = CalcCoefs(points);
 			// Null when the fit is undefined, for example when no bars were selected.
 			if (coefs == null)
 			{
@@ -82,10 +110,84 @@
 		}
 
 		/// <summary>
+		/// Measures the fit behind the line that GetLine returns for the same arguments. Returns
+		/// null when there is no fit: both dates snap to one x, or the coefficients are undefined.
+		/// </summary>
+		public FitQuality GetFitQuality(IXTransformationService xTransformationService, IYTransformationService yTransformationService, IBarService barService, LineSources defaultLineSource)
+		{
+			int x0 = ToBarCenterX(xTransformationService, barService, StartDate);
+			int x1 = ToBarCenterX(xTransformationService, barService, EndDate);
+
+			// GetLine returns a vertical line here without fitting any bars.
+			if (x0 == x1)
+			{
+				return null;
+			}
+
+			var points = GetFitPoints(x0, x1, xTransformationService, yTransformationService, barService, defaultLineSource);
+			var coefs = CalcCoefs(points);
+			return coefs == null ? null : CalcFitQuality(points, coefs);
+		}
+
+		private static FitQuality CalcFitQuality(FitPoint[] points, Tuple<double, double> coefs)
+		{
+			var yMean = points.Average(point => point.Y);
+			double residualSum = 0;
+			double totalSum = 0;
+			double maxDeviation = 0;
+			foreach (var point in points)
+			{
+				var deviation = point.Y - (coefs.Item1 + point.X * coefs.Item2);
+				residualSum += deviation * deviation;
+				totalSum += (point.Y - yMean) * (point.Y - yMean);
+				maxDeviation = Math.Max(maxDeviation, Math.Abs(deviation));
+			}
+
+			// The y values are compared directly because a rounded mean can leave a tiny totalSum
+			// even for flat bars.
+			double? rSquared = null;
+			if (points.Any(point => point.Y != points[0].Y))
+			{
+				rSquared = Math.Max(0, 1 - residualSum / totalSum);
+			}
+
+			// The fit uses up two degrees of freedom, one each for intercept and slope.
+			double? standardError = null;
+			if (points.Length > 2)
+			{
+				standardError = Math.Sqrt(residualSum / (points.Length - 2));
+			}
+
+			return new FitQuality(points.Length, rSquared, standardError, maxDeviation);
+		}
+
+		private FitPoint[] GetFitPoints(int x0, int x1, IXTransformationService xTransformationService, IYTransformationService yTransformationService, IBarService barService, LineSources defaultLineSource)
+		{
+			var bars = GetBars(x0, x1, xTransformationService, barService);
+			return ToFitPoints(xTransformationService, yTransformationService, bars, defaultLineSource);
+		}
+
+		/// <summary>
 		/// Returns (intercept, slope) of y = b + a*x. Example: points (0,10) and (10,20) give a = 1
 		/// and b = 10. The x sums are accumulated as doubles.
 		/// </summary>
 		protected Tuple<double, double> CalcCoefs(IXTransformationService xTransformationService, IYTransformationService yTransformationService, IPriceBar[] bars, LineSources defaultLineSource)
+		{
+			return CalcCoefs(ToFitPoints(xTransformationService, yTransformationService, bars, defaultLineSource));
+		}
+
+		private FitPoint[] ToFitPoints(IXTransformationService xTransformationService, IYTransformationService yTransformationService, IPriceBar[] bars, LineSources defaultLineSource)
+		{
+			// An explicit LineSource on the object overrides the caller's default.
+			var lineSource = LineSource ?? defaultLineSource;
+			return bars.Select(bar => new FitPoint
+			{
+				X = xTransformationService.GetScreenXByDate(bar.Date),
+				Y = (double)yTransformationService.GetYByValue(GetValue(bar, lineSource))
+			}).ToArray();
+		}
+
+		private static Tuple<double, double> CalcCoefs(FitPoint[] points)
 		{
 			int n = 0;
 			double xSum = 0;
@@ -93,17 +195,13 @@
 			double xySum = 0;
 			double x2Sum = 0;
 
-			// An explicit LineSource on the object overrides the caller's default.
-			var lineSource = LineSource ?? defaultLineSource;
-			foreach (var bar in bars)
-			{
-				var x = xTransformationService.GetScreenXByDate(bar.Date);
-				var y = (double)yTransformationService.GetYByValue(GetValue(bar, lineSource));
+			foreach (var point in points)
+			{
 				n++;
-				xSum += x;
-				ySum += y;
-				xySum += x * y;
-				x2Sum += (double)x * x;
+				xSum += point.X;
+				ySum += point.Y;
+				xySum += point.X * point.Y;
+				x2Sum += point.X * point.X;
 			}
 
 			// Zero bars also make the denominator zero, so either condition returns null before
@@ -128,8 +226,8 @@
 			if (startIndex != endIndex)
 			{
 				var bars = barService.SelectBars(Math.Min(startIndex, endIndex), diff);
-				// Bars that are not IPriceBar are dropped, so n in the fit can be smaller than
-				// diff.
+				// Bars that are not IPriceBar are dropped, so n in the fit, and with it BarCount
+				// in the fit quality, can be smaller than diff.
 				return bars.OfType<IPriceBar>().ToArray();
 			}
 			return new IPriceBar[0];
